Highlighted buttons do not come back the way they were when an explanation step ends. Lowering always moves a button to world depth 0, whatever depth it had before. All sliders share one saved foreground alpha, so with two highlighted sliders both get the alpha of the last one raised. A slider whose alpha was 0 stays fully opaque afterwards. Even the button behind a display copy, which was never raised, gets its depth reset. After the step, every highlighted button and slider should be back exactly as it was before. Untouched buttons should stay as they are, so tutorial steps leave the GUI layout unchanged.

Raising a button in setButton writes the configured depth z into its local position. For a slider it also saves the foreground sprite's alpha into the single field sliderAlpha and forces the sprite to 1. Lowering does not undo either of these exactly. It writes 0 into the world position's z, and it restores the slider alpha from sliderAlpha only when that value is above zero. The comment on z even says this outright: setButton puts the buttons back at world depth 0 rather than where they came from.

There are three separate faults here. First, depth. A button that sits at local z -5 under a parent at world depth 0 is raised to -18 and then lowered to world z 0. It does not go back to -5. If the parent has its own depth, world 0 does not match any local value the layout intended. Any GUI that layers its buttons by depth is left rearranged once the tutorial step ends.

Second, the shared alpha. Take idB as a slider with foreground alpha 0.4 and idC as a slider with alpha 0.6. initAction raises id, idB, idC, idD and idE in that order. sliderAlpha ends as 0.6, and on lowering both sliders get 0.6. idB comes back brighter than it was.

Third, the zero sentinel. A slider whose foreground was deliberately hidden at alpha 0 is forced to 1 when raised. Because the restore is skipped when sliderAlpha is not above zero, it stays visible for good.

There is also a side path. The three dismissal handlers, eventHappend, closeButtonPressed and buttonPressed, each write world z 0 into the main button directly before calling setButton. endAction then calls setButton with toFront false for every id no matter how the step was set up. In the showCloseButton plus buttonActivated mode the real button is never raised. A copy is shown instead and the original is deactivated. Even so, closeButtonPressed and endAction both push the original to world z 0. A button that was never moved still gets moved.

The fix I want is for setButton to remember, per id, what it changed on the way up, and to put exactly that back on the way down. I will keep two dictionaries keyed by button id, one for the original local depth and one for the original slider alpha. They replace the single sliderAlpha field. That needs System.Collections.Generic, which the file does not import yet.

On raise, setButton records the current local z and, for a slider, the current foreground alpha. Then it applies z and alpha 1 as before. On lower, it looks the id up. If a depth was saved, it writes that value back into the local position and forgets it. If an alpha was saved, it writes it back to the slider sprite and forgets it too. A saved alpha of 0 is restored like any other value, because a dictionary entry replaces the zero sentinel.

Two details make this safe for the way the class calls setButton. Values are saved only when no entry exists for the id yet. That way a second raise of the same id, for instance when id and idB name the same button, cannot overwrite the original with the already-raised values. Entries are removed once they are restored. That matters because the buttons are lowered several times over a normal run: once by the dismissal handler, again by endAction, and probably again by onEndSubMission. With the entries gone, the later calls find nothing and leave the button alone instead of moving it a second time. A button that was never raised, like the original behind a display copy, has no entry, so lowering leaves its depth untouched.

I considered the lighter option the code itself suggests: keep world z 0 but capture the world z instead, or keep one alpha field and just drop the above-zero check. Neither is enough. One field still cannot serve five ids. Restoring world position rather than local position would keep the button's old world depth even if its parent moved while the highlight was up, and the raise already works in local coordinates. Keeping the save and the restore symmetric in local space is the cleaner fit.

Because setButton now owns the restore, the direct world-z writes in the three handlers have to go. Otherwise they would move the main button to world 0 just before setButton puts it back at its saved local depth. In the showCloseButton plus buttonActivated mode, that write and the setButton calls were the only things that touched the original button's depth. In eventHappend and closeButtonPressed the fetched button is still used for the collider lines, so it stays. In buttonPressed it was used only for the depth write, so the getButton lookup goes as well, and the handler just marks the dismissal and lowers the buttons through setButton. The slider lookup appears on both the raise and lower paths now, so I will pull it into a small helper that returns the foreground sprite or null.

Collider handling stays as it is. setButton still applies the colliderEnabled value it is given, and the handlers still pass true on the way down. The hide and close calls on the explanation window, the updateScreen refresh and the completion flags do not change. The initAction line that writes z into the main button after setButton stays as well. The depth was already saved by then, so it just re-applies the same value.

For restored missions, onRestore reruns initAction on a fresh instance, whose dictionaries start empty. It saves the buttons' current values and restores them at the end just like a normal start. The stored parameters are unchanged, since only state is stored.

The caller side keeps working. The helper component still calls buttonPressed with its GameObject, buttonPressed still guards on popUpClosed so repeated clicks act once, and the action is still configured through the same public fields from mission XML.

A test should pin down the round trip. A button at local z -5 that is raised and then dismissed ends at -5, not at 0 or -18. Two sliders at 0.4 and 0.6 come back at 0.4 and 0.6 respectively. A slider at 0 comes back at 0. Lowering the same button twice leaves it at its restored depth. The original behind a buttonActivated copy keeps its depth after endAction.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 
 public class WbActionButtonExplanation : WbMissionAction
 {
@@ -37,7 +38,8 @@
 	public bool waitOnScreenOpend = false;
 	public bool registerButton = true;
 	/// <summary>
-	/// Local depth the raised buttons are moved to; setButton puts them back at world depth 0.
+	/// Local depth the raised buttons are moved to; setButton puts them back at the local depth
+	/// they had before they were raised.
 	/// </summary>
 	public int z = -18;
 	public float alpha = 0.8f;
@@ -57,10 +59,16 @@
 	private bool waitFinished = false;
 
 	/// <summary>
-	/// Foreground alpha that setButton saves when a slider is raised. One field serves all five
-	/// ids, so the value restored is the one saved last.
-	/// </summary>
-	private float sliderAlpha = 0.0f;
+	/// Local depth of each button before setButton first raised it, keyed by button id. An entry
+	/// is removed once the button is lowered again.
+	/// </summary>
+	private Dictionary<string, float> savedDepths = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Foreground alpha of each slider before setButton first raised it, keyed by button id. An
+	/// entry is removed once the slider is lowered again.
+	/// </summary>
+	private Dictionary<string, float> savedSliderAlphas = new Dictionary<string, float>();
 
 	public override void initAction()
 	{
@@ -234,8 +242,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the foreground sprite of a slider button, or null if the button is no slider.
+	/// </summary>
+	UISprite getSliderSprite(GameObject button)
+	{
+		UISlider dummySlider = button.GetComponent<UISlider>();
+		if(dummySlider != null && dummySlider.foreground != null)
+		{
+			return dummySlider.foreground.GetComponent<UISprite>();
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Moves one button forward (toFront) or back, optionally sets its colliders, and refreshes its
-	/// colour. An empty id is ignored and an unknown one is logged.
+	/// colour. Moving back restores the depth and slider alpha saved when it was raised; a button
+	/// that was never raised keeps its depth. An empty id is ignored and an unknown one is logged.
 	/// </summary>
 	void setButton(string id, bool toFront = true, bool setCollider = false, bool colliderEnabled = true)
 	{
@@ -249,30 +271,47 @@
 				return;
 			}
 
-			// For sliders, the foreground sprite is forced opaque while raised, and its old alpha
-			// is kept in sliderAlpha.
+			// For sliders, the foreground sprite is forced opaque while raised. The original depth
+			// and alpha are saved per id, only on the first raise, so raising a button twice does
+			// not overwrite them with the raised values.
 			if(toFront)
 			{
+				if(!this.savedDepths.ContainsKey(id))
+				{
+					this.savedDepths[id] = button.transform.localPosition.z;
+				}
 				button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, z);
-				UISlider dummySlider = button.GetComponent<UISlider>();
-				if(dummySlider != null && dummySlider.foreground != null && dummySlider.foreground.GetComponent<UISprite>() != null)
-				{
-					this.sliderAlpha = dummySlider.foreground.GetComponent<UISprite>().alpha;
-					dummySlider.foreground.GetComponent<UISprite>().alpha = 1.0f;
+
+				UISprite sliderSprite = getSliderSprite(button);
+				if(sliderSprite != null)
+				{
+					if(!this.savedSliderAlphas.ContainsKey(id))
+					{
+						this.savedSliderAlphas[id] = sliderSprite.alpha;
+					}
+					sliderSprite.alpha = 1.0f;
 				}
 			}
 			else
 			{
-				// Lowering resets world z to 0. The saved slider alpha is restored only if it is
-				// above zero.
-				button.transform.position = new Vector3(button.transform.position.x, button.transform.position.y, 0.0f);
-				UISlider dummySlider = button.GetComponent<UISlider>();
-				if(dummySlider != null && dummySlider.foreground != null && dummySlider.foreground.GetComponent<UISprite>() != null)
-				{
-					if(this.sliderAlpha > 0.0f)
-					{
-						dummySlider.foreground.GetComponent<UISprite>().alpha = this.sliderAlpha;
-					}
+				// Lowering restores the saved local depth and slider alpha, including an alpha of
+				// zero, and forgets them, so later calls leave the button where it is.
+				float savedDepth;
+				if(this.savedDepths.TryGetValue(id, out savedDepth))
+				{
+					button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, savedDepth);
+					this.savedDepths.Remove(id);
+				}
+
+				float savedAlpha;
+				if(this.savedSliderAlphas.TryGetValue(id, out savedAlpha))
+				{
+					UISprite sliderSprite = getSliderSprite(button);
+					if(sliderSprite != null)
+					{
+						sliderSprite.alpha = savedAlpha;
+					}
+					this.savedSliderAlphas.Remove(id);
 				}
 			}
 			
@@ -365,8 +404,6 @@
 			}
 		}
 
-		button.transform.position = new Vector3(button.transform.position.x, button.transform.position.y, 0.0f);
-		
 		setButton(id, false, true, true);
 		setButton(idB, false, true, true);
 		setButton(idC, false, true, true);
@@ -405,8 +442,6 @@
 			}
 		}
 
-		button.transform.position = new Vector3(button.transform.position.x, button.transform.position.y, 0.0f);
-		
 		setButton(id, false, true, true);
 		setButton(idB, false, true, true);
 		setButton(idC, false, true, true);
@@ -421,12 +456,8 @@
 		// The guard makes repeated clicks act only once.
 		if(!popUpClosed)
 		{
-			GameObject button = WbConditionGUIHelper.getButton(id);
-
 			popUpClosed = true;
 
-			button.transform.position = new Vector3(button.transform.position.x, button.transform.position.y, 0.0f);
-			
 			setButton(id, false, true, true);
 			setButton(idB, false, true, true);
 			setButton(idC, false, true, true);
